The team health bar jumps straight to its new value whenever the character's health changes, so a hit or a heal is easy to miss. Designers should be able to turn on, per bar in the inspector, a smooth glide of the fill and its colours from the old value to the new one, at a speed they choose. Bars left at the default must behave exactly as today. The full, partial or empty label should still switch at once, and a bar that is hidden must never be left frozen halfway.

Today the FillRatio setter clamps the value with ClampToUnit into fillRatio and then calls UpdateFillRect, UpdateColor and UpdateText in the same call. All three read fillRatio directly, so the anchor, the two gradient colours and the label all change in one frame. Going from full health to half moves the fill's right anchor from 1 to 0.5348 in a single step, and the overlay and fill colours switch just as abruptly. Nothing in the component can show the change over time.

The natural fix is to split the value the bar is heading for from the value it currently draws. I keep fillRatio as the target, because the FillRatio getter returns it and callers such as the team panel probably read it back as the character's real health. I add a second float, displayedRatio, which starts at 1 like fillRatio. UpdateFillRect and UpdateColor draw from displayedRatio. UpdateText keeps reading fillRatio, so the localized full, curable or empty label is right from the moment the value is set and never shows a state the character is not really in.

Two serialized fields turn the behaviour on. animateChanges defaults to false and animationSpeed defaults to 1, in ratio units per second. When animation is off, the setter copies fillRatio into displayedRatio and redraws the fill and colours right away, then updates the text as before. The result is the same as the current behaviour for every existing bar. When animation is on, the setter only updates the text. A new Update method moves displayedRatio toward fillRatio with Mathf.MoveTowards, scaled by Time.deltaTime, and redraws the fill and colours. It returns early when the two values are equal. MoveTowards lands exactly on the target, so an exact float comparison is safe and idle bars do no work.

I use MoveTowards rather than Lerp toward the target. Lerping by a fraction of the remaining distance never quite arrives and takes a different time for small and large changes. A constant speed is easy to explain in the inspector and easy to test.

There are a few edge cases. A zero speed would leave the bar stuck forever, and a negative one would make MoveTowards move away from the target. The setter therefore treats animationSpeed <= 0 as no animation and snaps. If the bar is inactive, Update never runs, so the setter also snaps when isActiveAndEnabled is false. Otherwise a bar updated while its panel is hidden would later reappear showing stale health. For the same reason, OnDisable snaps displayedRatio to fillRatio and redraws, so a bar hidden in the middle of a glide is correct the next time it is shown. Awake needs no change, because both ratios start at 1 and it still draws all three parts from that value. The comment on UpdateFillRect now speaks of the displayed ratio, and the file header gains a sentence about the animated mode so it stays true.

Here is an example with animateChanges on and animationSpeed 1, setting FillRatio from 1 to 0.5. Today the anchor goes to 0.5348 at once. With the new lines, the label switches to curableText immediately, since 0.5 is neither above 0.9999 nor below 0.0001. After one frame with a deltaTime of 0.02, displayedRatio is 0.98 and the anchor is Lerp(0.0696, 1, 0.98) = 0.981392. After half a second it reaches 0.5 and the anchor is 0.5348, the same end state as today. With animateChanges left false, setting 0.5 gives 0.5348 in the same call, exactly as it does now.

The static OnPress event, ReferencedCharacterIdentifier and PressAction are untouched. The story chapter progress screen subscribes to OnPress and the panel keeps a list of these bars, and neither is affected.

A test should check the following. With animation off, the anchor and colours match the target right after setting FillRatio. With animation on, the label is correct immediately while the anchor is still at its old value, and displayedRatio moves by speed times deltaTime per Update and stops exactly on the target. A speed of zero or less snaps. Disabling the object mid-glide leaves the bar drawn at the target.

@@ -2,6 +2,7 @@
  * Shows one character's health as a bar. Setting FillRatio stores the value through ClampToUnit
  * and redraws the fill width, the gradient colours of fill and overlay, and a localized label for
  * full, partial or empty health; Awake draws the same three parts from the starting ratio of 1.
+ * With animateChanges on, the label follows at once while width and colours glide to the new value.
  * Pressing the bar raises the static OnPress with ReferencedCharacterIdentifier, and the listener
  * looks up the character from that.
  */
@@ -38,7 +39,20 @@
     [SerializeField] private float minimumFillX = 0.0696f;
 
 
+    /// <summary>
+    /// When enabled, fill width and colours glide towards a new ratio instead of jumping to it.
+    /// </summary>
+    [SerializeField] private bool animateChanges = false;
+    /// <summary>
+    /// Ratio units per second the displayed fill moves while animating; zero or less snaps.
+    /// </summary>
+    [SerializeField] private float animationSpeed = 1f;
+
     private float fillRatio = 1;
+    /// <summary>
+    /// Ratio currently drawn by the fill and colours; trails fillRatio while animating.
+    /// </summary>
+    private float displayedRatio = 1;
     private int referencedCharacterIdentifier;
     #endregion
     #region Properties
@@ -54,8 +68,12 @@
         set
         {
             fillRatio = value.ClampToUnit();
-            UpdateFillRect();
-            UpdateColor();
+            if (!animateChanges || animationSpeed <= 0f || !isActiveAndEnabled)
+            {
+                displayedRatio = fillRatio;
+                UpdateFillRect();
+                UpdateColor();
+            }
             UpdateText();
         }
     }
@@ -85,18 +103,37 @@
         UpdateText();
     }
 
+    void Update()
+    {
+        if (displayedRatio == fillRatio)
+        {
+            return;
+        }
+        displayedRatio = Mathf.MoveTowards(displayedRatio, fillRatio, animationSpeed * Time.deltaTime);
+        UpdateFillRect();
+        UpdateColor();
+    }
+
+    void OnDisable()
+    {
+        // Never leave a hidden bar frozen halfway through a glide.
+        displayedRatio = fillRatio;
+        UpdateFillRect();
+        UpdateColor();
+    }
+
     #region UI uptdating calls
     private void UpdateFillRect()
     {
-        // The fill extent goes linearly from minimumFillX at ratio 0 to 1 at ratio 1: with the
-        // default 0.0696 and a ratio of 0.5 it is 0.5348.
-        fill.rectTransform.SetAnchorX(0, Mathf.Lerp(minimumFillX, 1, fillRatio));
+        // The fill extent goes linearly from minimumFillX at displayed ratio 0 to 1 at displayed
+        // ratio 1: with the default 0.0696 and a displayed ratio of 0.5 it is 0.5348.
+        fill.rectTransform.SetAnchorX(0, Mathf.Lerp(minimumFillX, 1, displayedRatio));
     }
 
     private void UpdateColor()
     {
-        overlay.color = overlayColorOverRange.Evaluate(fillRatio);
-        fill.color = fillColorOverRange.Evaluate(fillRatio);
+        overlay.color = overlayColorOverRange.Evaluate(displayedRatio);
+        fill.color = fillColorOverRange.Evaluate(displayedRatio);
     }
 
     private void UpdateText()
